A caller that asks for the fetched relay of a line always gets the same preferred via, even when it has just found that via dead. Let callers say which vias already failed, so that the others come first. Existing calls must keep their results.

Relayed takes the first item of RelayedAll, and RelayedAll turns the vias stored for line.Host into LineSpecs in the order the table keeps them. Neither accepts anything about what the caller has already tried. A host with several vias therefore yields its preferred one on every call until the table expires, and a caller that wants the next one has to take the whole array and sort out the order itself.

I want the ordering done here, since this is where the preference order is applied. Dropping failed vias would be the obvious alternative, but then a host whose only via failed once would return nothing, exactly as if it had no relay at all. Moving them to the end keeps every via reachable and still offers an untried one first. I also don't want to remember failures in the table: it is shared through Current and gets replaced by Adopt, while a failure belongs to the caller's own attempt. So the failed addresses come in as an argument, on an overload of each method, and the two-argument forms keep their signatures.

Take a host with vias A, B, C in that order. Today RelayedAll gives A, B, C and Relayed gives A, whatever happened before. With A passed as failed, RelayedAll gives B, C, A and Relayed gives B. With A and B failed the result is C, A, B. With all three failed it is A, B, C again, so the caller starts over from the preferred one. The two-argument RelayedAll passes an empty array, every sort key is then equal, and because OrderBy is stable the order stays as it is now.

The expiry check and the single read of Current apply to both forms, so an expired table still gives an empty array, and Relayed null. An address in the failed collection that isn't a via of this host has no effect. The collection is only read, so a caller that fills it from another thread should hand over a snapshot. The comment about table order has to mention the exception. Tests should pin down the three orders above, a single failed via still being returned, and the unchanged result of the short form. Code that reads entries.Relays directly, as the measuring part of Connection does, sees no difference.

@@ -292,17 +292,31 @@
             // Returns null when the host has no via or the table has expired.
             return RelayedAll(line, now).FirstOrDefault();
         }
+        // same, but a via in failed is returned only when no other is left
+        public static LineSpec Relayed(LineSpec line, DateTime now,
+            ICollection<string> failed)
+        {
+            return RelayedAll(line, now, failed).FirstOrDefault();
+        }
         // every fetched via for a line's host, preferred first
         public static LineSpec[] RelayedAll(LineSpec line, DateTime now)
+        {
+            return RelayedAll(line, now, new string[0]);
+        }
+        // same vias, those in failed moved behind the rest; none is dropped
+        public static LineSpec[] RelayedAll(LineSpec line, DateTime now,
+            ICollection<string> failed)
         {
             // Reads Current once, so a concurrent Adopt cannot mix two tables inside one lookup.
             SignedEntries cur = Current;
             if (now >= cur.Expires) return new LineSpec[0];
             string[] vs;
             // The lookup matches line.Host exactly and without regard to culture; each via becomes
-            // a LineSpec through line.WithVia, in the order the table keeps them.
+            // a LineSpec through line.WithVia, in the order the table keeps them, except that
+            // failed ones go last. OrderBy is stable, so each group keeps the table's order.
             return cur.Vias.TryGetValue(line.Host, out vs)
-                ? vs.Select(line.WithVia).ToArray() : new LineSpec[0];
+                ? vs.OrderBy(v => failed.Contains(v)).Select(line.WithVia).ToArray()
+                : new LineSpec[0];
         }
         // diagnostic node name only; never a reason to use a line
         public static string Tag(string ip)
